Stop on the protocol executer returns while fast messages it accepted earlier may still be running on other threads. The component can then be set up again while an old request is still switching it, and the late reply lands in the next run under the same key. An exception in the thread that waits for a parameter change also goes unhandled and can take down the process.

Stop should let accepted requests finish first, for no longer than the component's timeout, and log any that remain. Its result should not change. Background failures should be logged.

Stop does very little today. It sets CurrentState to ExecuterState.Stopped, checks IsStateOkForStop, and is finished. Setting Stopped is also what permits Start or BeginSetup to be called next, as the comment above the assignment says. Nothing in between asks whether a fast message accepted a moment earlier is still being worked on.

Such messages do outlive the call that accepted them, in two ways. For a parameter change, the executer creates a WaitForPerformAsync object and starts a highest-priority thread that waits on the component's WaitHandle and then replies. For other requests, BeginRunAndReply calls BeginInvoke with null arguments, so the work runs on a thread-pool thread and no handle to it is kept. Neither way leaves a record that Stop could consult.

Take a component with a Timeout of 2000 and a pause request that needs 300 ms on the thread pool. If Stop is called 100 ms into that work, it returns at once, and the work and its reply come about 200 ms later. By then BeginSetup may already have been called for the next experiment. The reply carries only the component id, the data key and the data, so the client probably cannot tell which run it belongs to.

The second weakness is in the same waiting thread. WaitForPerformAsync.WaitHandleAndRespond logs an exception and rethrows it, but on a dedicated thread there is no caller left to catch it. If WaitOne throws ObjectDisposedException because the handle has been closed, the exception is unhandled and .NET ends the process. On the pool path, an exception thrown by the reply itself is stored in an async result that nobody reads, so it disappears silently.

Both problems come from background work that nobody owns, so I want one private method, RunFastMessage, through which all of it is launched. It adds the data key to a pendingFastMessages list before launching, and it takes the key back in a finally block when the work ends. It also logs anything the work throws. How the work is launched stays with the caller, because the parameter change needs its own highest-priority thread while BeginRunAndReply uses the thread pool.

With that in place, WaitForPerformAsync has no purpose. Its waiting method repeats the executer's own WaitHandleAndRespond, and the class exists only to carry the key and the data into a ThreadStart. An anonymous delegate captures both. The one thing worth saving is the comment explaining that a timeout is logged and the reply is still sent, so I move it to the remaining method. That method still rethrows, because it is public and a caller on its own thread can handle the exception.

Tracking only the background part would leave a gap. ExecuteFastMessage could pass its state check, Stop could then set Stopped and find nothing pending, and the request would start its thread afterwards. I close this by having TryBeginFastMessage check the state and register the key under the lock that Stop holds while it sets Stopped. The entry stays until ExecuteFastMessage leaves through its new finally block, and by then any background work has its own entry. Stop therefore either sees the request or causes it to be refused with the existing error message.

The wait itself is a Monitor.Wait loop bounded by Component.Timeout, with a Stopwatch measuring the total so that several requests share one budget rather than getting one each. If the budget runs out, the executer logs an error with the outstanding keys and Stop goes on. I keep the return value of true in that case, since a caller that reads false as a failed stop would behave differently from today. WaitOne takes a timeout of -1 as unlimited, but I do not want Stop to block without limit, so a value of zero or less means no wait at all.

With the new code, the pause example has Stop set the state, find one pending key and block for roughly the remaining 200 ms. The reply has been sent by the time Stop returns true. If the pause work hangs instead, Stop gives up after about 2000 ms, logs the timeout with the pending key and still returns true. In the example with the closed handle, the exception is logged by WaitHandleAndRespond and again, in full, by RunFastMessage, and the process keeps running.

I considered discarding late replies instead, by giving each run a number and comparing it before sending. That would keep Stop immediate, but it would leave the client without an answer it may be waiting for, and the hardware work would still overlap with the next setup. Waiting addresses the overlap and leaves the replies as they are.

Derived executers benefit without being touched, because they also call BeginRunAndReply, the laser module executer for its pause request among them. The registration happens inside that method, whose signature does not change. When an override starts work this way on its own, a small window remains between its own state check and the registration. Closing that too would mean changing each override, which I leave alone. The compound executer calls base.Stop(), so it waits for its own requests as well, whereas an override that never calls the base version gets no wait.

The visible cost is that Stop may now block for up to the component's timeout, and when several executers are stopped one after another these waits add up. It also has to be checked that nobody calls Stop from inside the work of a fast message, or while holding a lock that this work needs. In either case Stop would wait for something that cannot finish and would return only when the timeout expires. The bound makes that a delay rather than a deadlock.

There is one edge in the timing. A parameter change accepted just before Stop may use its whole Component.Timeout waiting on the handle, and the budget in Stop ends at nearly the same moment. Stop may then log the key as outstanding although the reply follows immediately. I accept this, because the wait on the handle has already failed by then and is logged as well. If starting the thread or queuing the work throws, RunFastMessage takes the entry back and rethrows, so a request that never ran cannot hold up Stop.

A test should use a component with a short timeout and a derived executer whose pause work blocks on an event. It should show that Stop does not return before the event is set, that it returns true after the timeout if the event is never set, and that a message arriving after Stop is refused. A second test should make the component's handle throw while a parameter change is waiting, and then check that the error is logged and that a following Stop returns without waiting.

@@ -6,10 +6,12 @@
  * started, ExecuteFastMessage dispatches real-time requests by data key, runs the ones that may
  * block off the calling thread, and answers the client over the fast connection with the same key
  * once the work finishes. CurrentState gates every step, and the IsStateOk properties define which
- * transitions each call accepts.
+ * transitions each call accepts. Accepted fast messages stay registered until their work has
+ * finished, and Stop waits for them, up to the component's timeout, before it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,76 +39,10 @@
 		private static readonly ILog2 userLog = ServiceLog4NetWrapper.GetLogger(typeof(LowLevelProtocolExecuterBase));
 
 		/// <summary>
-		/// Carries the executer and the response key and data in fields so that the wait and the
-		/// reply can run on a dedicated thread. A ThreadStart delegate takes no arguments, so
-		/// ExecuteFastMessage hands these values over through this object.
-		/// </summary>
-		private class WaitForPerformAsync
-		{
-			private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(WaitForPerformAsync));
-			private LowLevelProtocolExecuterBase myExecuter;
-			private string myResponseDataKey = string.Empty;
-			private string myResponseData = string.Empty;
-
-			public WaitForPerformAsync(
-				LowLevelProtocolExecuterBase executer,
-				string responseDataKey,
-				string responseData)
-			{
-				this.myExecuter = executer;
-				this.myResponseDataKey = responseDataKey;
-				this.myResponseData = responseData;
-			}
-
-			public void WaitHandleAndRespond()
-			{
-				if (this.myExecuter != null)
-				{
-					const string methodName = "WaitHandleAndRespond()";
-
-					try
-					{
-						if (Log4NetWrapperBase.IsFullLoggingLevelEnabled)
-						{
-							this.myExecuter.Log.Debug(this.myExecuter + methodName + ": started!");
-						}
-
-						// Blocks for up to Component.Timeout milliseconds. On timeout only an
-						// error is logged and the reply is still sent, so the client gets an
-						// answer either way.
-						if (!this.myExecuter.Component.WaitHandle.WaitOne(this.myExecuter.Component.Timeout))
-						{
-							this.myExecuter.Log.Error(this.myExecuter + methodName + ": timeout (" + this.myExecuter.Component.Timeout + "ms) received while switching component!");
-						}
-
-						LowLevelProtocolClient.Instance.SendDataToFastConnection(
-							this.myExecuter.Component.ComponentId,
-							this.myResponseDataKey,
-							this.myResponseData);
-					}
-					catch (Exception ex)
-					{
-						this.myExecuter.Log.Error(this.myExecuter + methodName + ": Exception occured: " + ex.Message);
-						// The exception is logged with this component's prefix and then rethrown
-						// on the waiting thread.
-						throw;
-					}
-					finally
-					{
-						if (Log4NetWrapperBase.IsFullLoggingLevelEnabled)
-						{
-							this.myExecuter.Log.Debug(this.myExecuter + methodName + ": done.");
-						}
-					}
-				}
-				else
-				{
-					// Without an executer there is no component to wait on and no id to reply
-					// with, so nothing is sent.
-					log.Error("myExecuter == NULL!");
-				}
-			}
-		}
+		/// Data keys of the fast messages that were accepted and have not finished yet. The list is
+		/// also the lock object for its own content and for the switch to Stopped.
+		/// </summary>
+		private readonly List<string> pendingFastMessages = new List<string>();
 
 		public ILog2 Log
 		{
@@ -639,7 +575,7 @@
 				return false;
 			}
 
-			if (!IsStateOfForFastMessage)
+			if (!TryBeginFastMessage(dataKey))
 			{
 				log.Error(this + methodName + ": Component must not be called if currentState == " + this.CurrentState.ToString());
 				return false;
@@ -662,10 +598,14 @@
 							}
 							else
 							{
-								var ar = new WaitForPerformAsync(this, dataKey, data);
-								var t = new Thread(new ThreadStart(ar.WaitHandleAndRespond)) {Priority = ThreadPriority.Highest};
-
-								t.Start();
+								RunFastMessage(
+									dataKey,
+									delegate { WaitHandleAndRespond(dataKey, data); },
+									delegate(Action tracked)
+									{
+										var t = new Thread(new ThreadStart(tracked)) {Priority = ThreadPriority.Highest};
+										t.Start();
+									});
 							}
 						}
 						else
@@ -737,12 +677,18 @@
 				log.ErrorFormat(this + methodName + ": Exception while processing command type '{0}': {1}.", dataKey, ex);
 				return false;
 			}
+			finally
+			{
+				// Work handed to another thread has its own entry by now.
+				EndFastMessage(dataKey);
+			}
 		}
 
 		/// <summary>
 		/// Runs the work on a thread-pool thread and then sends the empty reply for dataKey, also
 		/// when the work throws. The exception is logged there, because the caller has already
-		/// returned.
+		/// returned. The request counts as pending until the reply has been sent, so Stop waits for
+		/// it.
 		/// </summary>
 		protected void BeginRunAndReply(string dataKey, Action work)
 		{
@@ -762,7 +708,97 @@
 				}
 			};
 
-			run.BeginInvoke(null, null);
+			RunFastMessage(dataKey, run, delegate(Action tracked) { tracked.BeginInvoke(null, null); });
+		}
+
+		/// <summary>
+		/// Hands the work to launch and keeps dataKey pending until the work has finished. An
+		/// exception from the work is logged here, because no caller is left to catch it.
+		/// </summary>
+		private void RunFastMessage(string dataKey, Action work, Action<Action> launch)
+		{
+			Action tracked = delegate
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					log.ErrorFormat(this + "RunFastMessage(): Exception while processing command type '{0}': {1}.", dataKey, ex);
+				}
+				finally
+				{
+					EndFastMessage(dataKey);
+				}
+			};
+
+			lock (this.pendingFastMessages)
+			{
+				this.pendingFastMessages.Add(dataKey);
+			}
+
+			try
+			{
+				launch(tracked);
+			}
+			catch
+			{
+				// The work never started, so nothing else would take the entry back.
+				EndFastMessage(dataKey);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks the state and registers the request in one step, so that Stop either sees the
+		/// request or causes it to be refused.
+		/// </summary>
+		private bool TryBeginFastMessage(string dataKey)
+		{
+			lock (this.pendingFastMessages)
+			{
+				if (!IsStateOfForFastMessage)
+				{
+					return false;
+				}
+
+				this.pendingFastMessages.Add(dataKey);
+				return true;
+			}
+		}
+
+		private void EndFastMessage(string dataKey)
+		{
+			lock (this.pendingFastMessages)
+			{
+				this.pendingFastMessages.Remove(dataKey);
+				Monitor.PulseAll(this.pendingFastMessages);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no fast message is pending, for at most Component.Timeout milliseconds in
+		/// total. A timeout of zero or less means no wait.
+		/// </summary>
+		private void WaitForPendingFastMessages()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (this.pendingFastMessages)
+			{
+				while (this.pendingFastMessages.Count > 0)
+				{
+					long remaining = Component.Timeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						log.Error(this + "Stop(): timeout (" + Component.Timeout + "ms) received while waiting for fast messages: " + string.Join(", ", this.pendingFastMessages) + "!");
+						return;
+					}
+
+					Monitor.Wait(this.pendingFastMessages, (int)remaining);
+				}
+			}
 		}
 
 		/// <summary>Performs a synchronous WaitHandle operation and answers with a FastMessage to LL-Protocol client.</summary>
@@ -777,6 +813,8 @@
 					log.Debug(this + methodName + ": started!");
 				}
 
+				// Blocks for up to Component.Timeout milliseconds. On timeout only an error is
+				// logged and the reply is still sent, so the client gets an answer either way.
 				if (!Component.WaitHandle.WaitOne(Component.Timeout))
 				{
 					log.Error(this + methodName + ": timeout (" + Component.Timeout + "ms) received while switching component!");
@@ -819,6 +857,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses further fast messages and waits for the accepted ones to finish, for at most
+		/// Component.Timeout milliseconds. Requests still pending then are logged and do not change
+		/// the result.
+		/// </summary>
 		public virtual bool Stop()
 		{
 			const string methodName = "Stop()";
@@ -829,7 +872,13 @@
 			}
 
 			// Setting Stopped lets Start or BeginSetup be called next.
-			this.CurrentState = ExecuterState.Stopped;
+			lock (this.pendingFastMessages)
+			{
+				this.CurrentState = ExecuterState.Stopped;
+			}
+
+			WaitForPendingFastMessages();
+
 			if (!IsStateOkForStop)
 			{
 				log.Error(this + methodName + ": Component must not be called if currentState == " + CurrentState.ToString());
